In IdWithPos, the constructor that takes a packed integer and Init each carry their own copy of the same Lua patch hand-off, including the same argument array. Keep that hand-off in one place so the two cannot drift apart. Existing Lua patches and callers must notice no difference.

The constructor taking idPos and withPos, and Init, both start by asking LuaInject.HasPatch about a member of "IdWithPos". If there is a patch, both call LuaInject.CallPatch with the array {this, idPos, withPos} and return. Only the member name differs: "IdWithPos" for the constructor and "Init" for the method. The order of that array is what a Lua patch receives as its arguments, so writing it twice means that a change to one copy can silently miss the other. The member name also has to match between HasPatch and CallPatch in each copy.

I want one private method that takes the member name, idPos and withPos, runs the patch if it exists, and returns whether it did. Both callers then keep their early return and lose the repeated calls. A more general method with a params object[] argument would also suit constructors with other parameters. However, it would allocate an array and box the int and the bool on every call, even when no patch exists. With typed parameters, the array is still built only after HasPatch returns true. The parameterless constructor has no idPos to pass, so this method is not meant for it.

The two checks must stay separate, because a patch may target either member. Take new IdWithPos(1234) with a patch on "Init" only. Today the constructor's check fails, Init(1234, true) runs, its own check succeeds, and the patch receives {this, 1234, true}. With the shared method, the first call returns false, Init runs, and the second call passes the same three values and returns true. With a patch on "IdWithPos" instead, the constructor returns before it reaches Init, both now and afterwards.

BattleField calls Init directly with a converted integer, and that signature does not change. A test should cover no patch, a constructor patch only and an Init patch only. For each case it should check which member name is called, how often, and the order of the arguments.

@@ -128,12 +128,25 @@
 	/// </summary>
 	public IdWithPos(int idPos, bool withPos = true)
 	{
-		if(LuaInject.HasPatch("IdWithPos", "IdWithPos"))
+		if(RunPatch("IdWithPos", idPos, withPos))
 		{
-			LuaInject.CallPatch("IdWithPos", "IdWithPos", new object[]{this, idPos, withPos});
 			return;
 		}
 		Init(idPos, withPos);
+	}
+	
+	/// <summary>
+	/// Hands the call to the Lua patch for the given member, if there is one.
+	/// Returns true when a patch ran, so the caller must skip its own body.
+	/// </summary>
+	private bool RunPatch(string member, int idPos, bool withPos)
+	{
+		if(!LuaInject.HasPatch("IdWithPos", member))
+		{
+			return false;
+		}
+		LuaInject.CallPatch("IdWithPos", member, new object[]{this, idPos, withPos});
+		return true;
 	}
 	
 	/// <summary>
@@ -141,9 +154,8 @@
 	/// </summary>
 	public void Init(int idPos, bool withPos = true)
 	{
-		if(LuaInject.HasPatch("IdWithPos", "Init"))
+		if(RunPatch("Init", idPos, withPos))
 		{
-			LuaInject.CallPatch("IdWithPos", "Init", new object[]{this, idPos, withPos});
 			return;
 		}
 		if(withPos)
